The battle action manager keeps every cut-in, chain, follow, movie and label factory, as well as the blind, combo and gimmick callbacks, for as long as it lives. Resetting it between battles only drops the marker and the gimmick list. Because the manager lives for the whole game, there is no way to let go of these delegates when the battle scene is left. They can keep scene objects alive, or be called after those objects are destroyed. We need a single call that clears everything, and it must not change what the existing between-battle reset does.

The manager is a holder of delegates. Eleven factory fields cover the cut-in, movie, chain, follow and label effects. There are also the two blind actions, the combo callback and the gimmick factory, plus the marker and the gimmick list. Each setter simply overwrites its field. `Initialize` sets only `marker` and `gimmicks` to null, and its own comment says the factories and callbacks stay in place across battles. That behaviour is right for moving from one battle to the next, because the battle scene usually installs its factories once and reuses them.

The manager itself is a readonly field created once on the game manager, so it outlives any single scene. The delegates handed to it are almost certainly lambdas or method groups bound to components in the battle scene. When that scene is unloaded, the manager still references them. The garbage collector cannot reclaim whatever they capture, and anything that later invokes one of them would touch a destroyed Unity object. Today the only way to prevent this is to call every setter with null, one by one, and a caller can easily miss one of the fifteen delegate fields.

I want a single method, `Release`, that drops everything. It first calls `Initialize` so that the marker and gimmick list are cleared in exactly the same way as before. Then it nulls each factory and callback field. The existing between-battle path is left alone on purpose, so code that calls `Initialize` today keeps every factory it set.

I consider giving `Initialize` a boolean parameter that says whether to clear the factories too. I prefer a separate, plainly named method. Leaving a scene and starting a new battle are different moments, and a bare `true` at a call site says little. A separate method also keeps the existing `Initialize()` signature exactly as it is.

Another option is to change `Initialize` itself to clear everything. That would break whatever currently sets the factories once and then calls `Initialize` before each battle, because the next battle would find every factory null. That is exactly the behaviour the in-method comment promises will not happen.

Two comments need to be updated. The file header says a setter replaces the stored delegate and the last one wins, which is still true. It should now also say that `Initialize` only lets go of the marker and gimmicks, while `Release` drops everything. The comment inside `Initialize` says factories stay in place across battles. That is still accurate, but it should point to `Release` as the way to clear them, so readers do not think they are permanent.

For edge cases: calling `Release` twice is harmless, since it only assigns null. Calling it before any setter has run is equally harmless. `Release` does not clear or modify the gimmick list it held. It only drops the reference, as `Initialize` already does, so the owner's list is untouched. The same holds for the marker. After `Release`, everything has to be set again before the next battle plays actions. I say so in the doc comment.

Here is an example. A caller runs `SetComboCallback(f)`, `SetMarker(m)` and then `Initialize()`. Today that leaves `comboCallback` equal to `f` and `marker` null, and it still does afterwards. If the caller runs `Release()` instead, both `comboCallback` and `marker` are null, and so are `createCutIn`, `beginBlind`, `endBlind` and the rest. A test should pin down both halves: after `Initialize` a previously set factory is still present, and after `Release` every one of the fifteen delegate fields plus the marker and the gimmick list is null. Because the fields are private, such a test probably needs reflection, or it has to observe the effect through whatever playback code reads them.

@@ -2,6 +2,8 @@
  * Holds the factories and callbacks that battle action playback uses: cut-ins, chain and follow
  * effects, movie viewers and labels, plus blind, combo and gimmick hooks. Each one is installed by
  * its own setter, and a setter just replaces the stored delegate, so the last one set wins.
+ * Initialize only lets go of the marker and gimmick list between battles; Release drops every
+ * factory and callback as well, for when the battle scene that installed them goes away.
  */
 using UnityEngine;
 using System;
@@ -39,9 +41,34 @@
 		public void Initialize()
 		{
 			// Clears only the marker and the gimmick list; every factory and callback set earlier
-			// stays in place across battles.
+			// stays in place across battles. Use Release to drop those as well.
 			marker = null;
 			gimmicks = null;
+		}
+
+		/// <summary>
+		/// Drops every factory and callback as well as the marker and gimmick list. Meant for leaving
+		/// the battle scene, so that no delegate keeps the scene's objects alive or gets called after
+		/// they are destroyed. Everything has to be set again before the next battle plays actions.
+		/// </summary>
+		public void Release()
+		{
+			Initialize();
+			createNoIconCutIn = null;
+			createCutIn = null;
+			createRareCutIn = null;
+			createSecretNormalCutIn = null;
+			createSecretCutIn = null;
+			createCRIMovie = null;
+			createChain = null;
+			createChainEnemy = null;
+			createFollow = null;
+			createChainCutIn = null;
+			createCutInLabel = null;
+			beginBlind = null;
+			endBlind = null;
+			comboCallback = null;
+			createGimmick = null;
 		}
 
 		public void SetNoIconCutInEffectCreate(Func<SpriteEffectController> f) { createNoIconCutIn = f; }
